In the sales tax options dialog, trying another payment method or cut-off method and then switching back before pressing OK still empties the tax voucher queue, although nothing about the methods has changed. Queued work is lost for no reason.

The queue should be cleared on OK only when the payment method or cut-off method chosen at that moment differs from the one the dialog opened with. The existing warning should follow the same rule: a cut-off change that newly puts the queue at risk shows it, even if an earlier change was undone. Payment method changes still show no warning.

The flag _bDeleteQueue is what makes OK empty the three queue tables. Today it is a one-way latch. Both payment method handlers set it to true on any check change outside loading, and CutOffMethodChanged does the same after its warning. Nothing in those handlers ever takes it back, and only a new FormSetup call resets it. So the flag records that a radio button was touched at some point, not that the method is different now, and those are not the same thing when deletion hangs on it.

Take a dialog that loads accrual based and date or period. The user clicks cash based, thinks better of it and clicks accrual based again. Under the present lines the first click sets _bDeleteQueue to true and the second sets it to true again, so OK clears the queue while the method saved is the one that was there before. With the new rule the first click compares true with a loaded value of false and marks the queue. The second compares false with false, the cut-off choice also matches, and the flag returns to false.

The flag should therefore be derived from the current choices each time one of them changes. I keep two values from loading, one for the payment method and one for the cut-off method, and set the flag when either differs. One bool per pair is enough, because each pair is a two-way choice. Both have to go into the same expression: if the user has really changed the cut-off method and only undoes the payment method, the queue must stay marked. Clearing the flag from whichever pair went back to its loaded value would get that case wrong.

The obvious alternative is to compare with the stored settings when OK is pressed. But saving writes every setting first and empties the tables afterwards, so the comparison would need care about its position. Worse, if the delete failed and the user pressed OK again, the stored settings would already equal the new choice and the second attempt would skip the clearing. Values held in the form since loading do not move when settings are written, so a retry still sees the difference.

I take those values from the radio buttons at the end of FormSetup, just before _bLoading goes false. By then both pairs have their final state, and what is remembered is exactly what the user sees when the dialog opens.

The warning needs a matching change. It is skipped today whenever the flag is already set, which also stops the second handler of one switch from showing it twice. I keep that by noting the flag before recomputing it and warning only when it goes from false to true. Going from date or period to tax cycles warns once, since the second event finds the queue already marked. Going back clears the mark silently. Choosing tax cycles again warns again, where today it would not; that seems right, because the queue is at risk anew. It also covers a payment change that was undone before a cut-off change: today the stale flag suppresses the warning, and now it appears.

Some behaviour I leave alone on purpose. A payment method change marks the queue without a message today and still does, and a cut-off change made while the payment method differs still gives no warning. Whether those cases deserve one is a separate question. The partial-payment checkbox plays no part in the flag now and will not afterwards.

Tests should pin down that switching either method there and back leaves the queue rows in place after OK, and that a real change of either one still clears them. The mixed case matters most: change both, undo one, and the queue must still be emptied. For the warning, a there-and-back-and-there sequence on the cut-off method should show it twice, once for each time the queue becomes marked. frmAPQVoucherEdit creates the dialog and calls Init as before, so that caller needs no change.

@@ -1,10 +1,10 @@
 /*
  * Shows and saves the sales tax options kept in the add-in registry subkey. The constructor builds
  * and localizes the controls, and Init then runs FormSetup, which loads stored values under the
- * _bLoading guard. The radio-button handlers raise _bDeleteQueue once the user changes the payment
- * method or the cut-off method. cmdOK_Click checks the required fields and writes every setting
- * back. If the flag is set, it then empties the three queue tables before hiding the form with an
- * OK result.
+ * _bLoading guard. The radio-button handlers keep _bDeleteQueue set for as long as the payment
+ * method or the cut-off method differs from the loaded one. cmdOK_Click checks the required fields
+ * and writes every setting back. If the flag is set, it then empties the three queue tables before
+ * hiding the form with an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +28,18 @@
         /// </summary>
         private bool _bLoading;
         /// <summary>
-        /// Set by a user change of payment or cut-off method, telling cmdOK_Click to clear the
-        /// queue tables; each FormSetup call resets it to false.
+        /// True while the chosen payment or cut-off method differs from the loaded one, telling
+        /// cmdOK_Click to clear the queue tables; each FormSetup call resets it to false.
         /// </summary>
         private bool _bDeleteQueue;
+        /// <summary>
+        /// Payment method as FormSetup loaded it; true means cash based.
+        /// </summary>
+        private bool _bLoadedCashBased;
+        /// <summary>
+        /// Cut-off method as FormSetup loaded it; true means tax cycles.
+        /// </summary>
+        private bool _bLoadedTaxCycles;
         public Label[] lblReq = new Label[2];
 
         public frmARSalesTaxOptions()
@@ -218,6 +226,10 @@
             optTaxCycles.Checked = DG.DB.Utils.Core.GetRegValueEZBool(DG.DB.Utils.Core.REG_SUBKEY_ENUM.RSK_ADDINS, "APVoucherARTaxCycles");
             optDatePeriod.Checked = !optTaxCycles.Checked;
 
+            // Remembered so that a method switched away and back again does not clear the queue.
+            _bLoadedCashBased = optCashBased.Checked;
+            _bLoadedTaxCycles = optTaxCycles.Checked;
+
             // From here on, any check change counts as a user edit.
             _bLoading = false;
         }
@@ -227,8 +239,8 @@
             if (!_bLoading)
             {
                 // A single switch fires this handler and optCashBased_CheckedChanged (one
-                // unchecks, one checks); both only set the flag.
-                _bDeleteQueue = true;
+                // unchecks, one checks); both only recompute the flag.
+                UpdateDeleteQueue();
             }
             // The checkbox is usable only when cash based is chosen and that option is enabled.
             // This keeps it disabled when FormSetup locked the method because tax details exist.
@@ -239,7 +251,7 @@
         {
             if (!_bLoading)
             {
-                _bDeleteQueue = true;
+                UpdateDeleteQueue();
             }
             // Same rule as the accrual handler, so the result does not depend on which of the
             // pair's events fires last.
@@ -258,14 +270,27 @@
 
         private void CutOffMethodChanged()
         {
-            // The warning appears at most once per session and not at all if a payment-method
-            // change already set the flag. Switching options fires both handlers, and the second
-            // call sees the flag already set.
-            if (!_bLoading && !_bDeleteQueue)
+            if (_bLoading)
+            {
+                return;
+            }
+            // The warning appears only when this change newly marks the queue, so not while a
+            // payment-method change already has it marked. Switching options fires both handlers,
+            // and the second call sees the flag already set.
+            bool bAlreadyMarked = _bDeleteQueue;
+            UpdateDeleteQueue();
+            if (_bDeleteQueue && !bAlreadyMarked)
             {
                 DG.Utils.UI.DGMessagebox.Show(DG.Resources.Strings.MessageStringGet(ME_NAME, "CauseDeleteTaxUtilityQue", new object[0]), DG.Environment.Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                _bDeleteQueue = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Marks the queue for deletion only while either method differs from its loaded value.
+        /// </summary>
+        private void UpdateDeleteQueue()
+        {
+            _bDeleteQueue = optCashBased.Checked != _bLoadedCashBased || optTaxCycles.Checked != _bLoadedTaxCycles;
         }
 
         private void frmARSalesTaxOptions_KeyUp(object sender, KeyEventArgs e)
